The conversion helpers here only cover half of the scalar traffic. Native ints, 16-byte GUID structs and Unix-second timestamps can be read into managed values, but there is no way back: only strings and byte arrays can be written into native storage. Code that fills native contracts from DTOs therefore has to lay out GUID bytes and compute epoch seconds on its own, and it can easily disagree with the readers. The helpers should be able to write a managed int, Guid or DateTime into native storage. A write followed by the matching read should give back the same value, apart from sub-second parts of a timestamp.

The scalar section of this class reads native values into managed ones. asString(int*) formats a dereferenced int with ToString(). asGuid(_GUID*) reads sixteen bytes as one uint, two ushorts and eight single bytes, all in host byte order. asDateTime(long*) treats the long as seconds since 1970-01-01 UTC, adds them to a Utc epoch through AddSeconds and converts the result to local time. Only strings and byte arrays go the other way, through asCharPtr and asDataBuffer. For an int, a GUID or a timestamp, anything that builds native data from a DTO has to write the bytes itself, and nothing ties that code to the layout the readers expect.

The GUID case is where a hand-rolled writer most easily goes wrong. asGuid does not copy the sixteen bytes blindly. It reads the first field as a uint at offset 0 and two ushorts at offsets 4 and 6 in whatever order the host uses. Guid.ToByteArray, the obvious way to get bytes out of a managed Guid, always returns those three fields little-endian. A plain memcpy of ToByteArray's output works on a little-endian host and quietly swaps fields anywhere else. The writer has to undo that encoding explicitly.

So the writer I have in mind, asNativeGuid(Guid, _GUID*), rebuilds the three numeric fields from the little-endian array as numbers: a uint from raw[0..3] and ushorts from raw[4..5] and raw[6..7]. It stores them through uint* and ushort* casts at the same offsets asGuid reads from, and copies bytes 8 to 15 one by one. That mirrors the reader line for line, so the pair round-trips on any host without an endianness check. The shifts work on values cast to uint first, such as (uint)raw[3] << 24. That way the expression never passes through a negative int, and a checked build cannot throw on the final cast.

For timestamps the writer is asUnixSeconds(DateTime, long*). It calls ToUniversalTime on the value, subtracts the ticks of the same Utc epoch asDateTime uses, and divides by TimeSpan.TicksPerSecond. I could cast TotalSeconds to long instead, but integer tick arithmetic avoids floating-point rounding entirely and is just as short. ToUniversalTime leaves Utc values alone and shifts Local and Unspecified values by the local offset. That is the right behaviour because asDateTime always hands back Kind Local, so feeding its output straight into the writer gives the original second count.

For ints the counterpart of asString(int*) is asInt(string, int*). It uses int.Parse with the default culture, matching the culture-dependent ToString() the reader uses, so a value written as text by one comes back through the other. A null or empty source stores 0. That is the int analogue of asCharPtr writing a lone terminator for an empty string: the slot ends up holding a defined neutral value instead of stale memory. Text that is not a number makes int.Parse throw FormatException, and I leave that alone. Silently writing 0 for "abc" would hide a real error in the DTO.

All three writers follow the asCharPtr convention. They return the target pointer so a call can sit inline in an argument list. A null target returns that null straight away and writes nothing, which is the same early return asCharPtr uses for a null buffer. I considered returning a bool or void instead. Matching the one existing managed-to-native helper that takes a target buffer keeps call sites uniform, and callers already know the pattern.

Naming follows asCharPtr, which is named after what it produces rather than overloading a reader. I could make these overloads of asGuid and asDateTime, since the parameter lists differ. But a method named asDateTime that returns long* reads badly, and overload resolution between asGuid(_GUID*) and asGuid(Guid, _GUID*) would be needlessly subtle at call sites. Distinct names also mean nothing existing changes: the readers keep their signatures and results, and no current call can bind to a new method by accident.

Take a Guid of 00112233-4455-6677-8899-aabbccddeeff. Today there is no helper, so a caller copying ToByteArray's 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff into the struct gets the right answer only on a little-endian machine. With the writer, the rebuilt fields are 0x00112233, 0x4455 and 0x6677, stored in host order, followed by 88 through ff. asGuid then reads the same three numbers and the same eight bytes, so the Guid compares equal to the input on either byte order.

For timestamps, the asDateTime summary's example is 86400 seconds, which asDateTime turns into 1970-01-02 00:00 UTC expressed as local time. Passing that Local value to asUnixSeconds converts it back to Utc, subtracts the epoch, and stores 86400 again. A Utc value of 1970-01-01 00:00:01.9 stores 1, because tick division drops the fraction toward zero. For dates before 1970 the same truncation toward zero applies, so -0.5 seconds stores 0 rather than -1. I spell that out in the summary so nobody assumes flooring.

Two edge cases are worth noting in the comments rather than handling specially. DateTime.MinValue with Kind Local can clamp in ToUniversalTime, but it still yields a defined, very negative count rather than an exception. Guid.Empty simply writes sixteen zero bytes, which asGuid reads back as Guid.Empty.

Beyond the three methods, the comments have to stay true. The file header says the scalar helpers turn GUIDs and timestamps into managed values and only copy strings outward. It needs a sentence saying that ints, GUIDs and timestamps now have writers in the layout the readers expect. The summaries of asString(int*), asGuid and asDateTime each get a short pointer to their counterpart, so whoever reads one side finds the other.

Tests should pin down round-trips, not implementation details. For the GUID, that means asGuid(asNativeGuid(g, buffer)) equals g for a value with distinct bytes in every position. It also means the raw buffer holds the uint and ushorts at offsets 0, 4 and 6 as the host reads them. For timestamps, asUnixSeconds of asDateTime(86400) must yield 86400, a fractional Utc second must truncate, and a Local and a Utc value for the same instant must store the same count. For ints, asInt(asString(&x)) must give x back, including a negative value, an empty string must store 0, and a null target must write nothing.

Nothing else in the class changes. The visitor methods, the FromDto and ToDto overloads and the DTO slot offsets they use stay exactly as they are. The new helpers are purely additive, and existing callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Converts values between native structures reached through raw pointers and managed DTOs, for
  * contracts, batch logs and file purposes. The scalar helpers turn C strings, ints, 16-byte GUID
  * structs and Unix-second timestamps into managed values, and copy managed strings into fixed-size
- * native buffers. FromDto has the DTO accept a ContractFromDTO visitor and takes the native
+ * native buffers. Ints, GUIDs and timestamps also have writers that store a managed value back
+ * into the native slot in the layout the readers expect, so a write followed by the matching read
+ * gives the value back. FromDto has the DTO accept a ContractFromDTO visitor and takes the native
  * contract it built. The ContractToDTO Visit methods each create a new DTO of the matching type,
  * fill it and store it at byte offset 4 of the visitor, where GetResult reads it. The
  * CopyContractToDTO Visit methods instead fill an existing DTO held at offset 8.
@@ -60,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Dereferences source without a check, so the pointer must not be null.
+	/// Dereferences source without a check, so the pointer must not be null. asInt parses the text
+	/// back into a native int.
 	/// </summary>
 	internal static string asString(int* source)
 	{
@@ -68,8 +71,28 @@
 	}
 
 	/// <summary>
+	/// Parses source with the same default culture asString(int*) formats with and stores the value
+	/// at target, which is returned so the call can be used inline. A null or empty source stores 0,
+	/// as asCharPtr stores an empty string; text that is not a number throws FormatException. A null
+	/// target returns target without writing anything.
+	/// </summary>
+	internal static int* asInt(string source, int* target)
+	{
+		if (target == null) {
+			return target;
+		}
+		if (string.IsNullOrEmpty(source)) {
+			*target = 0;
+			return target;
+		}
+		*target = int.Parse(source);
+		return target;
+	}
+
+	/// <summary>
 	/// Reinterprets 16 bytes in host byte order: bytes 0–3 become the first uint field, 4–5 and 6–7
-	/// the two ushort fields, and 8–15 are taken one byte each.
+	/// the two ushort fields, and 8–15 are taken one byte each. asNativeGuid writes the same layout
+	/// back.
 	/// </summary>
 	internal static Guid asGuid(_GUID* source)
 	{
@@ -89,12 +112,55 @@
 	}
 
 	/// <summary>
+	/// Writes source into the 16 bytes at target in the layout asGuid reads: the first uint field at
+	/// bytes 0–3 and the two ushort fields at 4–5 and 6–7, all in host byte order, then the last
+	/// eight bytes one by one. Returns target so the call can be used inline; a null target returns
+	/// target without writing anything.
+	/// </summary>
+	internal static _GUID* asNativeGuid(Guid source, _GUID* target)
+	{
+		if (target == null) {
+			return target;
+		}
+		// ToByteArray always yields the first three fields little-endian, whatever the host, so they
+		// are rebuilt as numbers first and then stored in host order, mirroring the reads in asGuid.
+		byte[] raw = source.ToByteArray();
+		byte* bytes = (byte*)target;
+		*(uint*)bytes = (uint)raw[0] | ((uint)raw[1] << 8) | ((uint)raw[2] << 16) | ((uint)raw[3] << 24);
+		*(ushort*)(bytes + 4) = (ushort)((uint)raw[4] | ((uint)raw[5] << 8));
+		*(ushort*)(bytes + 6) = (ushort)((uint)raw[6] | ((uint)raw[7] << 8));
+		for (int i = 8; i < 16; i++) {
+			bytes[i] = raw[i];
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// source holds seconds since 1970-01-01 UTC; 86400 gives 1970-01-02 00:00 UTC, which is then
-	/// converted to local time, so the result has Kind Local.
+	/// converted to local time, so the result has Kind Local. asUnixSeconds stores such a value back.
 	/// </summary>
 	internal static DateTime asDateTime(long* source)
 	{
 		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds((double)*source).ToLocalTime();
+	}
+
+	/// <summary>
+	/// Stores source at target as whole seconds since 1970-01-01 UTC, the inverse of asDateTime.
+	/// Local and Unspecified values are converted to UTC first, so the Local result of asDateTime
+	/// comes back as the same count; fractions of a second are dropped toward zero. Returns target so
+	/// the call can be used inline; a null target returns target without writing anything.
+	/// </summary>
+	internal static long* asUnixSeconds(DateTime source, long* target)
+	{
+		if (target == null) {
+			return target;
+		}
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Ticks are divided instead of casting TotalSeconds, so no floating-point rounding creeps in;
+		// 1970-01-02 00:00 UTC stores 86400.
+		long ticks = source.ToUniversalTime().Ticks - epoch.Ticks;
+		*target = ticks / TimeSpan.TicksPerSecond;
+		return target;
 	}
 
 	internal static DataBuffer* asDataBuffer(byte[] source)
